The class that owns the record keys only works one way. It turns a type, or a type and a sub type, into the text a record is stored under, but nothing turns a stored key back into those numbers. Code that wants every sub type recorded for a type must take the text apart itself, and a plain prefix check confuses types such as 176 and 1760.

We want stored keys to be readable back reliably here, with malformed ones recognised, and the sub types of one type obtainable from a set of keys. Existing keys must stay exactly as they are.

The class summary describes three spellings: a type alone under its number, a type with a sub type under "type_subType", and the bits of a status type under "s" followed by the type. The present code only writes them. `GetKey(int type)` returns the number as text, the two-argument `GetKey` joins the numbers with an underscore, and `GetFlagValue` builds its name inline from "s" and the type. Nothing here goes from a stored string back to the numbers.

That gap matters because records are looked up by type and sub type together. The program asks for records such as `EmblemTotal` and `CloudPalace` with an argument as sub type, which works when the argument is known in advance. Finding which sub types a role already has under one type is a different question, and today only code that repeats the key format elsewhere can answer it.

The obvious homemade version goes wrong easily. A caller looking for keys that start with "176" also picks up "1760_3", which belongs to `TypeWeekTask`. A caller looking for "1760" gets both the plain counter and the sub type entries, and has to remember that these are separate records. Rules like that belong beside the methods that produce the keys, not in each place that goes over records.

So I want one method, `ReadKey`, that takes a stored key and says which of the three spellings it is, giving back the type and, where there is one, the sub type. The result is a small `KeyKind` enum rather than a plain yes or no, because the difference between "1760" and "1760_0" cannot be told from the numbers alone: both give type 1760 and sub type 0. The kind is `Type` for the first and `SubType` for the second, so the ambiguity disappears. Anything else is `Unknown`, with both numbers set to 0.

The most important choice is how strict to be. `int.TryParse` on its own is lenient: it accepts surrounding spaces, a leading plus sign and leading zeros. If the reader accepted "01760" it would report type 1760, yet `GetKey(1760)` returns "1760", so a caller that rebuilt the key would address another record. I therefore parse first and then compare the key with what the writing method returns for those numbers. Only an exact match counts. That makes the writers the single authority on the format, and the reader cannot quietly accept something they would never produce.

Some concrete values. Today `GetKey(1760, 3)` gives "1760_3", and it must still do so. Under the new lines `ReadKey("1760_3", ...)` fails to parse the whole text as a number, does not find the status prefix, splits at the first underscore and returns `SubType` with 1760 and 3. For "1760_03" both halves parse, but the rebuilt key is "1760_3", so the answer is `Unknown` with two zeros. For "1760_3_4" the second half is "3_4", which is no number, and the answer is again `Unknown`.

To keep both directions on the same text, the underscore and the "s" become the private constants `SubTypeSeparator` and `StatusPrefix`. I keep the separator a string on purpose. With a char, `type + SubTypeSeparator + subType` would be integer arithmetic and return the wrong thing, or not compile as a string at all. A string constant keeps the concatenation as it is now. In exchange the search has to ask for an ordinal comparison, as does the prefix test, since the string forms of those methods otherwise follow the current culture. That is the reason for importing `System`.

The status name moves from `GetFlagValue` into `GetStatusKey`, so the reader can check against it just as it does for the other two spellings. `GetFlagValue` still hands `BitFlagValue` the same name and the same second argument, 1, and still keeps one instance per type. What remains to be checked is whether `BitFlagValue` stores under exactly that name or adds something of its own when there are many sub types. If it adds a suffix, such a key reads as `Unknown`, which is safer than attributing it to the wrong record.

On top of the reader I want `GetSubTypes`, which takes a type and a sequence of keys and returns the sub types found, in the order of the keys. It compares the parsed number with the requested type, so asking for 176 never returns anything from "1760_3". It takes the keys rather than a role or a record info, because this class knows about spelling and not about where records live. The plain entry "1760" is left out, since it has no sub type. Status types with sub types hold bits under one key, so their sub types cannot be listed this way, and the comment on the method has to say so.

I considered leaving the strings alone and returning a prefix for callers to match against. That would solve the 176 and 1760 confusion if the prefix included the underscore, but every caller would still have to cut and parse the remainder and decide what to do with malformed text. Changing the stored format to something easier to split is out of the question, because saved records probably already use these keys.

For existing callers nothing differs. Both `GetKey` methods and `GetFlagValue` keep their signatures and results, and the record type numbers are untouched. The new members are purely additional. Neither reading method guards against a null key: keys taken from a dictionary are never null, and a null here would be a mistake worth hearing about.

A test should pin the round trip for each spelling: 1760 alone, 1760 with 0, with 3 and with a negative sub type, and the status key "s1760". It should pin `Unknown` and zeroed numbers for an empty string, "01760", " 1760", "1760_", "1760_03", "1760_3_4" and "s1760_2". For `GetSubTypes`, the keys "1760", "1760_3", "176_5" and "1760_0" asked for 1760 should give 3 and then 0, and asked for 176 should give only 5.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ETModel;
 
@@ -7,7 +8,7 @@
     /// The record types of a role's records (RecordInfo, DailyRecordInfo, WeeklyRecordInfo) and
     /// the keys they are stored under: a type alone under "type", with a sub type under
     /// "type_subType". Status types keep one flag each (ARecordInfo.StatusFlags) and, with sub
-    /// types, a bit per sub type under "s" + type.
+    /// types, a bit per sub type under "s" + type. ReadKey turns such a key back into its numbers.
     /// </summary>
     public static class RecordKey
     {
@@ -76,17 +77,35 @@
         public const int TypeWeekTask = 1760;
 
         /// <summary>
+        /// The spellings of a stored key: "type", "type_subType" and "s" + type.
+        /// </summary>
+        public enum KeyKind
+        {
+            Unknown,
+            Type,
+            SubType,
+            Status,
+        }
+
+        /// <summary>
         /// The status types (flags instead of counters); no caller names one, so none is listed.
         /// </summary>
         private static readonly HashSet<int> s_StatusTypes = new HashSet<int>();
 
         private static readonly Dictionary<int, BitFlagValue> s_FlagValues = new Dictionary<int, BitFlagValue>();
 
+        // Strings, not chars: a char would be added to the type as a number.
+        private const string SubTypeSeparator = "_";
+        private const string StatusPrefix = "s";
+
         public static bool IsStatus(int type)
         {
             return s_StatusTypes.Contains(type);
         }
 
+        /// <summary>
+        /// The key of a type alone. ReadKey accepts a key only as the GetKey methods spell it.
+        /// </summary>
         public static string GetKey(int type)
         {
             return type.ToString();
@@ -94,14 +113,66 @@
 
         public static string GetKey(int type, int subType)
         {
-            return type + "_" + subType;
+            return type + SubTypeSeparator + subType;
+        }
+
+        public static string GetStatusKey(int type)
+        {
+            return StatusPrefix + type;
+        }
+
+        /// <summary>
+        /// Reads a stored key back. A key that is not spelled exactly as this class writes it
+        /// is Unknown; numbers the key does not hold are 0.
+        /// </summary>
+        public static KeyKind ReadKey(string key, out int type, out int subType)
+        {
+            subType = 0;
+            if (int.TryParse(key, out type) && GetKey(type) == key)
+            {
+                return KeyKind.Type;
+            }
+            if (key.StartsWith(StatusPrefix, StringComparison.Ordinal)
+                && int.TryParse(key.Substring(StatusPrefix.Length), out type)
+                && GetStatusKey(type) == key)
+            {
+                return KeyKind.Status;
+            }
+            int separator = key.IndexOf(SubTypeSeparator, StringComparison.Ordinal);
+            if (separator > 0
+                && int.TryParse(key.Substring(0, separator), out type)
+                && int.TryParse(key.Substring(separator + SubTypeSeparator.Length), out subType)
+                && GetKey(type, subType) == key)
+            {
+                return KeyKind.SubType;
+            }
+            type = 0;
+            subType = 0;
+            return KeyKind.Unknown;
+        }
+
+        /// <summary>
+        /// The sub types stored for a type, in the order of the keys. Those of a status type
+        /// are bits under one key and are not found here.
+        /// </summary>
+        public static List<int> GetSubTypes(int type, IEnumerable<string> keys)
+        {
+            List<int> subTypes = new List<int>();
+            foreach (string key in keys)
+            {
+                if (ReadKey(key, out int keyType, out int subType) == KeyKind.SubType && keyType == type)
+                {
+                    subTypes.Add(subType);
+                }
+            }
+            return subTypes;
         }
 
         public static BitFlagValue GetFlagValue(int type)
         {
             if (!s_FlagValues.TryGetValue(type, out BitFlagValue value))
             {
-                value = new BitFlagValue("s" + type, 1);
+                value = new BitFlagValue(GetStatusKey(type), 1);
                 s_FlagValues[type] = value;
             }
             return value;
